Every use of the rubber-band line picker shows the same fixed prompt, "نقطه دوم را انتخاب نمایید:" ("select the second point"). That wording fits a plain second-point pick, but it reads wrong wherever the pick means something else, for example when a command asks the user for a direction from a centre point. Commands should be able to show their own prompt text for the drag, while existing callers keep exactly today's prompt and behaviour. An empty or missing text should fall back to the current prompt, and a custom prompt should start on a new command line like the default one.

The jig builds its prompt inside `Sampler`, where `JigPromptPointOptions` is created with a hard-coded string literal. The only way into the class is the static `Jig(Point3d start, bool keepLine)`, because the constructor is private. A caller therefore has no way to affect what the user reads on the command line during the drag. The three places in the program that use `Jig` serve different purposes. One picks a direction point from `pointCenter`, one picks an end point from `ptStart`, and a palette picks `jigEnd`. All of them get the same "second point" text, so the gap is real and not a matter of taste.

I want the prompt to become per-call state of the jigger. The natural place for it is a readonly field that is set in the constructor next to `endPoint`, and then read in `Sampler` in place of the literal. The existing literal becomes a public constant. That keeps the default wording in exactly one place, and a caller that wants to say "the usual text plus something" can refer to it. I keep the exact characters of the literal, including the leading `\n` and the trailing colon, so the default prompt does not change by even one character.

On the public side, the existing two-argument `Jig` has to stay. Three callers use it, and none of them should have to change. I add a three-argument overload that takes the message and holds the current body. The old signature becomes a one-line call into it with `DefaultMessage`. I considered an optional parameter instead: `Jig(Point3d start, bool keepLine, string message = DefaultMessage)`. That would compile for the current callers in source, but it changes the method's binary signature, and any already-built code that binds to the two-parameter method would break. An explicit overload avoids that and reads just as clearly. The constructor stays private. It now takes the message, and since nothing outside the class can call it, changing its parameters is safe.

For edge cases, a null or empty message falls back to `DefaultMessage`. This keeps a careless `Jig(p, false, null)` from showing a blank prompt. AutoCAD prompts conventionally begin with a newline so that they do not run on after the previous command-line text. The default does this, and a caller writing "Pick direction" would easily forget it. So when the text does not already start with `\n`, the constructor prepends one. A caller who already wrote `\n` gets the text unchanged, with no double newline. I also correct the doc comments so they describe the new overload and the fallback rules. The existing summary on the two-argument `Jig` remains true as it stands, except that the line goes into the current space (`CurrentSpaceId`) rather than always model space.

Nothing else in the flow changes. `Sampler` still sets `UseBasePoint` and `BasePoint` from the line's start. It still returns `Cancel` on a non-OK status and `NoChange` when the point equals `endPoint`. `Jig` still returns `NoPoint` when the drag does not end with OK. The transaction for `keepLine` is untouched, and so is the returned `jigger.endPoint`.

To make it concrete: today `Jig(p, false)` shows "\nنقطه دوم را انتخاب نمایید:", and after the change it shows exactly the same string. A new call `Jig(p, false, "Pick direction:")` shows "\nPick direction:". `Jig(p, false, "\nPick direction:")` shows the text as given. `Jig(p, false, "")` and `Jig(p, false, null)` both show the default prompt. In every case the returned point and the cancel sentinel behave as before.

A test, run in an AutoCAD test harness since the class needs an active document, should pin down several things. The two-argument overload must still present the default prompt. A custom message must appear with exactly one leading newline, whether or not the caller supplied it. Null and empty messages must fall back to the default. Cancelling with a custom message must still yield `NoPoint`. Updating the direction-picking command to pass a direction-specific prompt is a natural follow-up, but it belongs to that command and not to this class.

@@ -13,16 +13,26 @@
         /// <summary>The point Jig gives back when the user cancels.</summary>
         public static readonly Point3d NoPoint = new Point3d(-1.5, -1.2, -1.1);
 
+        /// <summary>The prompt shown when the caller gives no message of its own.</summary>
+        public const string DefaultMessage = "\nنقطه دوم را انتخاب نمایید:";
+
         Point3d endPoint;
+        readonly string message;
 
-        LineJigger(Line line) : base(line)
+        LineJigger(Line line, string message) : base(line)
         {
             endPoint = line.EndPoint;
+            if (string.IsNullOrEmpty(message))
+                this.message = DefaultMessage;
+            else if (message.StartsWith("\n"))
+                this.message = message;
+            else
+                this.message = "\n" + message;
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            JigPromptPointOptions options = new JigPromptPointOptions("\nنقطه دوم را انتخاب نمایید:");
+            JigPromptPointOptions options = new JigPromptPointOptions(message);
             options.UseBasePoint = true;
             options.BasePoint = ((Line)Entity).StartPoint;
             PromptPointResult result = prompts.AcquirePoint(options);
@@ -44,9 +54,18 @@
         /// </summary>
         public static Point3d Jig(Point3d start, bool keepLine)
         {
+            return Jig(start, keepLine, DefaultMessage);
+        }
+
+        /// <summary>
+        /// Same as Jig(start, keepLine), but shows message as the prompt while dragging.
+        /// A null or empty message falls back to DefaultMessage; a leading newline is added when missing.
+        /// </summary>
+        public static Point3d Jig(Point3d start, bool keepLine, string message)
+        {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Line line = new Line(start, start);
-            LineJigger jigger = new LineJigger(line);
+            LineJigger jigger = new LineJigger(line, message);
             PromptResult result = doc.Editor.Drag(jigger);
             if (result.Status != PromptStatus.OK) return NoPoint;
             if (keepLine)
